The career side panel has a row of difficulty dots, but nothing that fills the panel sets them, so they say nothing about the race on offer. Players see which single stats fall short, yet not how hard the race is overall.

Please have the dots rate the selected ladder stage or boss against the player's current car, and follow the stage selector as it moves. The rating must weigh rival handling on the same scale as the player's, or every race looks as hard as possible. Multiplayer and daily races have no fixed rival, so no rating should appear there.

The panel already has most of what a difficulty rating needs, but the pieces are not connected. SetDifficulty knows how to paint the dots for a level, and GetDifficulty knows how to turn two sets of stats into a level from 0 to 3. The lines that fill the panel for a ladder stage or a boss call SetWarnings and then stop, so neither method has any effect on what the player sees there.

The clearest sign is in the ladder branch of OnItemClicked. It passes a literal 3 as the difficulty, and the comment above it admits that the value is only compared with -1 in SetStageInfo. In SetStageInfo the parameter decides whether warningsNode is active and whether the warnings are filled, and that is all. A parameter named _difficulty is really an on/off switch today.

I cannot simply call GetDifficulty as it stands, because it adds the CPU stiffness at full value. CPU stiffness is stored on a scale four times that of the player's car, and the stat warnings divide it by four before they compare. The rating has to do the same, otherwise the dots and the handling warning describe two different rivals.

An example shows how badly the present sum behaves. Take a rival with speed 0.5, accel 0.5 and stiffness 2.0, and a player with 0.5, 0.5 and 0.4. The present lines compare 3.0 with 1.4, so the expression is (1.6 + 0.2) / 0.1 - 0.1 = 17.9, which clamps to 3. With stiffness quartered, the rival's sum is 1.5, the gap is 0.1, and the expression gives 2.9, which floors to 2.

A second player shows that this is more than an off-by-one. With 0.6, 0.6 and 0.5 the player sums to 1.7 and beats the same rival in speed and accel while matching its quartered stiffness. The present lines still give (1.3 + 0.2) / 0.1 - 0.1 = 14.9, clamped to 3. The new sum gives a gap of -0.2, the expression lands at about -0.1, and the clamp makes it 0. Without the scale correction, a car that is ahead would still be told the race is as hard as it can be.

I keep the step of 0.1, the clamp and the small 0.1 subtraction. The subtraction is useful: gaps that are whole tenths land at values such as 1.9 or 2.9 instead of exactly on an integer, so float rounding cannot push them over the floor's edge. Equal sums therefore stay at 1, a rival stronger by 0.1 stays at 2, and the top level needs a gap of about 0.11. I see no reason to invent new bands when the only fault is in the input to them.

GetDifficulty currently takes a category and looks up the player's specs itself. Every place that needs the rating already holds _playerSettings, so I have it take the player and the rival directly. That guarantees the warnings and the rating use the same pair of settings. It also lets the method be static and public, so the arithmetic can be exercised without building a menu. It is private today, so changing its parameters cannot break a caller elsewhere.

For races without a fixed rival I reuse the -1 that SetStageInfo already understands. SetDifficulty becomes responsible for the node as well as the dots: it activates difficultyNode for a real level, and for -1 it hides the node and returns. Putting that in SetDifficulty rather than beside each call means no path can paint the dots while leaving the node hidden, or leave an old rating on screen after a switch from a ladder race to an item without one.

That does alter what SetDifficulty(-1) means. At present -1 matches no case and no dot index is at most -1, so every dot gets difficulty_marker_0 and the node is left alone. Now the node is hidden instead. An empty row would suggest an extremely easy race, which is not the same as having no rating, so hiding is the better answer. Levels 0 to 3 keep their markers and their dot counts.

The ladder rating has to be set in two places. OnItemClicked computes it for the stage at _raceStage, which replaces the literal 3 and finally gives the parameter its proper meaning. OnStageSelectionChanged must then compute it again for _idx, because moving the selector changes the rival without another item click. On opening, the second call repeats the first with the same stage, which is harmless: it is a handful of additions and some sprite assignments.

I considered putting the rating inside SetWarnings, since all three places that need it already call that method. It would be fewer lines, but it would make a method named for warnings control a separate widget, and SetStageInfo would still need its own way to hide the dots. A plain SetDifficulty call next to each SetWarnings call is easier to follow, and the -1 case goes through the same method.

The boss panel is filled by its own method, so it needs its own call. It uses _races[currentTrack].cpuSettings, the same settings handed to SetWarnings on the line before. This call also brings the node back when the player goes from a daily race, where it is hidden, straight to a boss. The new rating touches neither rewards nor handicap.

The main dependency outside these lines is the scene. As far as I know, the menu scene builder supplies a difficulty node under the right bar and an array of four dots, which suits levels 0 to 3 because a dot lights when its index is at most the level. Any other scene that hosts this state needs difficultyNode assigned, since SetDifficulty now uses it. That wiring still has to be checked, along with whether the node covers anything once it is shown.

A test should pin GetDifficulty with the rival above: 2 for the player summing to 1.4, 1 for a player at 0.5 in all three stats, and 0 for the player summing to 1.7. It should also cover a rival far ahead, which must stay at 3. At panel level, I would click a ladder race, move the selector to a stage with a stronger rival and expect the dots to change. Then I would click a daily race and expect the node inactive, and click a boss and expect it active again.

@@ -190,7 +190,8 @@
 	/// <summary>
 	/// Runs when the stage selector changes and also directly from SetStageInfo. Uses currentTier
 	/// and currentRaceCategory, so it assumes a ladder race of that category is selected, then
-	/// updates rewards, the shared handicap settings and the stat warnings for the stage at _idx.
+	/// updates rewards, the shared handicap settings, the stat warnings and the difficulty dots for
+	/// the stage at _idx.
 	/// </summary>
 	public void OnStageSelectionChanged(int _idx)
 	{
@@ -223,6 +224,9 @@
 		}
 		
 		SetWarnings(_playerSettings, _racesCPU[_idx]);
+		
+		// Each stage has its own rival, so the rating has to follow the selector.
+		SetDifficulty(GetDifficulty(_playerSettings, _racesCPU[_idx]));
 	}
 	
 	/// <summary>
@@ -266,12 +270,19 @@
 	}
 	
 	/// <summary>
+	/// Shows a rating from GetDifficulty on the dots. Level -1 means there is no fixed rival to
+	/// rate and hides the whole node instead.
 	/// Levels 0 and 1 both use marker 1. Each dot whose index is at most the level gets the level's
 	/// marker and the rest get marker 0; for level 2 with four dots, dots 0 to 2 show marker 2 and
 	/// dot 3 shows marker 0.
 	/// </summary>
 	public void SetDifficulty(int _level)
 	{
+		difficultyNode.SetActive(_level != -1);
+		if(_level == -1)
+		{
+			return;
+		}
 		
 		string _sprite = "";
 		
@@ -356,9 +367,12 @@
 			string[] _raceIcons = {"f1_race_icon", "offroad_race_icon", "boat_race_icon"};
 			string[] _ladderTitles = {"F1_LADDER_TITLE", "OFFROAD_LADDER_TITLE", "BOAT_LADDER_TITLE"};
 			
-			// Difficulty 3 is only compared with -1 in SetStageInfo, so it just turns the warnings
-			// on; the number of races sets how many stages the selector shows.
-			SetStageInfo("carrer_circle_icon_orange", _raceIcons[(int)currentRaceCategory], loc.GetText(_ladderTitles[(int)currentRaceCategory]), loc.GetText("F1_LADDER_INFO"), 0, 0, 3, _races.Length, _raceStage);
+			// Rates the stage the selector opens on; OnStageSelectionChanged rates the others as
+			// they are picked.
+			int _difficulty = GetDifficulty(_playerSettings, _races[_raceStage].cpuSettings);
+			
+			// The number of races sets how many stages the selector shows.
+			SetStageInfo("carrer_circle_icon_orange", _raceIcons[(int)currentRaceCategory], loc.GetText(_ladderTitles[(int)currentRaceCategory]), loc.GetText("F1_LADDER_INFO"), 0, 0, _difficulty, _races.Length, _raceStage);
 		}
             break;
 		case TierNode.ItemType.Boss:
@@ -393,24 +407,24 @@
 	}
 	
 	/// <summary>
-	/// Compares the summed stats of the player and the CPU and maps the gap onto 0 to 3. With CPU
-	/// sum 1.5 and player sum 1.4: (0.1 + 0.2) / 0.1 - 0.1 = 2.9, which floors to 2; equal sums
-	/// give 1.9, which floors to 1.
-	/// </summary>
-	private int GetDifficulty(Blackboard.ScenarioType _category, Blackboard.RaceConfig.CPUSettings _cpu)
-	{
-		Blackboard.RaceConfig.CPUSettings _mysettings = TRN2Utils.GetCarSpecs(_category);
-		
-		float _myspeed = (_mysettings.speed + _mysettings.accel + _mysettings.stiffness);
-		float _cpuSpeed = (_cpu.speed + _cpu.accel + _cpu.stiffness);
-		
-		float t = 0.1f;
-		float _handicapDifficulty = (_cpuSpeed - _myspeed + t * 2) / t - 0.1f;
-		_handicapDifficulty = Mathf.Clamp(_handicapDifficulty, 0, 3);
-		
-		int _difficulty =  Mathf.FloorToInt(_handicapDifficulty);
-
-		return _difficulty;
+	/// Compares the summed stats of the player and the CPU and maps the gap onto 0 to 3, where 0
+	/// is a clearly weaker rival and 3 a clearly stronger one. CPU stiffness is divided by four
+	/// the same way SetWarnings does, so the rating and the warning icons agree on scale.
+	/// With CPU speed 0.5, accel 0.5 and stiffness 2.0 the CPU sum is 1.5. A player sum of 1.4
+	/// then gives (0.1 + 0.2) / 0.1 - 0.1 = 2.9, which floors to 2; equal sums give 1.9, which
+	/// floors to 1.
+	/// </summary>
+	public static int GetDifficulty(Blackboard.RaceConfig.CPUSettings _player, Blackboard.RaceConfig.CPUSettings _cpu)
+	{
+		float _playerSum = _player.speed + _player.accel + _player.stiffness;
+		float _cpuSum = _cpu.speed + _cpu.accel + _cpu.stiffness / 4f;
+		
+		// One level per step of stat gap. The final 0.1 keeps gaps that are whole steps away from
+		// the edge of the floor, where float rounding could change the level.
+		float _step = 0.1f;
+		float _rating = (_cpuSum - _playerSum + _step * 2) / _step - 0.1f;
+		
+		return Mathf.FloorToInt(Mathf.Clamp(_rating, 0, 3));
 	}
 	
 	/// <summary>
@@ -463,15 +477,17 @@
 		
 		warningsNode.SetActive(true);
 		SetWarnings(_playerSettings, _races[currentTrack].cpuSettings);
+		SetDifficulty(GetDifficulty(_playerSettings, _races[currentTrack].cpuSettings));
 		
 		trackSelector.gameObject.SetActive(false);		
 	}
 	
 	/// <summary>
-	/// Fills the panel for non-boss items. A difficulty of -1 hides the warnings node; any other
-	/// value shows warnings for the ladder stage at _selectedStage. A positive stage count shows
-	/// the selector, which also receives the saved stage to mark progress, and then
-	/// OnStageSelectionChanged sets rewards, handicap and warnings for the selected stage.
+	/// Fills the panel for non-boss items. A difficulty of -1 hides the warnings node and the
+	/// difficulty dots; any other value is shown on the dots, together with the warnings for the
+	/// ladder stage at _selectedStage. A positive stage count shows the selector, which also
+	/// receives the saved stage to mark progress, and then OnStageSelectionChanged sets rewards,
+	/// handicap, warnings and difficulty for the selected stage.
 	/// </summary>
 	private void SetStageInfo(string _stageSpriteColor, string _stageSprite, string _raceTitle, string _raceDescription, int _reward, int _reward2, int _difficulty, int _numStages, int _selectedStage)
 	{
@@ -491,6 +507,8 @@
 		
 		reward2Txt.gameObject.SetActive(_reward2 != 0);
 		reward2Txt.SetText("" + _reward2);
+		
+		SetDifficulty(_difficulty);
 		
 		warningsNode.SetActive(_difficulty != -1);
 		if(_difficulty != -1)
